When reading a checkpoint fails partway, for example because the stored data is truncated, the checkpoint object is left holding some newly read values next to its old ones. An application that handles the error could then resume from a partition name and cookies that never belonged together, and skip or repeat data. A failed read should leave the checkpoint exactly as it was. Successful reads and the stored format must not change.

Deserialize assigns each member at the moment its value comes off the reader: PartitionName, then the two cookies, then PartitionResponseStatus, and finally DataSourceNames, which is replaced by an empty dictionary and filled name by name. Any of those reads can throw, typically EndOfStreamException when the data is cut short. The exception reaches the caller, but everything assigned up to that point stays on the object. For most data that would be untidy; here the values only mean something together, because a cookie is a position within one particular partition.

Take an instance holding "P1", cookies 500 and 40, status 0 and the data source "A", and give it a record that starts with "P2" and 900 and ends before the second cookie is complete. Today the second ReadInt64 throws and the object is left as "P2", 900, 40, with status 0 and "A": a new name and primary cookie beside the old secondary one. If the record instead carries "P2", 900, 70, status 1 and a count of 2 but only the name "X", the loop throws on its second pass, and the object looks complete while its dictionary has just one of the two names. With the new lines both cases throw the same exception and the object still reads "P1", 500, 40, 0 and "A".

The approach is to read the complete record into locals and assign the members only once the last read has succeeded. The closing assignments are plain field stores, so nothing in that step can fail on bad data. I considered saving the old values and restoring them in a catch block, but that needs the same number of locals, exposes the mixed state while reading, and is easier to get wrong when a member is added. Clearing the members on failure would avoid the mixture too, but it would throw away a checkpoint that was still good.

The order and types of the reads stay the same, so existing stored data is read as before. A count of zero or below still ends with DataSourceNames set to null, now because the local starts out as null and is only replaced when the count is positive. A repeated name still makes Add throw, but that also happens before any member is touched. The reader itself is not rewound after a failure; its position has moved on, as it does today, and a caller who wants to retry has to deal with that. LiveDataCheckPointList holds these items and offers lookup by partition name, so a half-replaced name could also mislead that search. Whether the list reads into fresh items or existing ones still has to be checked, but the guarantee is useful in both cases.

A test should fill a checkpoint, feed it a valid record cut off at several points, including inside the second cookie and between two data source names, and assert that the exception surfaces and all five members keep their earlier values. It should also read one full record with names and one with a count of zero, to pin down that successful reads replace every member and that the latter gives null.

@@ -38,20 +38,27 @@
 
         public override void Deserialize(BinaryReader reader)
         {
-            PartitionName = reader.ReadString();
-            PrimaryLastQueriedCookie = reader.ReadInt64();
-            SecondaryLastQueriedCookie = reader.ReadInt64();
-            PartitionResponseStatus = reader.ReadByte();
+            // Read the complete record before changing any member. The cookies are only valid together
+            // with their partition, so a failed read must not leave a mix of old and new values.
+            string partitionName = reader.ReadString();
+            long primaryLastQueriedCookie = reader.ReadInt64();
+            long secondaryLastQueriedCookie = reader.ReadInt64();
+            byte partitionResponseStatus = reader.ReadByte();
             
             int dataSourceNamesCount = reader.ReadInt32();
+            Dictionary<string, bool> dataSourceNames = null;
             if(dataSourceNamesCount > 0)
             {
-                DataSourceNames = new Dictionary<string, bool>();
+                dataSourceNames = new Dictionary<string, bool>();
                 for(int i = 0; i < dataSourceNamesCount; ++i)
-                    DataSourceNames.Add(reader.ReadString(), true);
+                    dataSourceNames.Add(reader.ReadString(), true);
             }
-            else
-                DataSourceNames = null;
+
+            PartitionName = partitionName;
+            PrimaryLastQueriedCookie = primaryLastQueriedCookie;
+            SecondaryLastQueriedCookie = secondaryLastQueriedCookie;
+            PartitionResponseStatus = partitionResponseStatus;
+            DataSourceNames = dataSourceNames;
         }
 
         public override void Serialize(BinaryWriter writer)
